Which adventure levels have dialogue is written out three times, as separate chains of level checks in the text lookup, the icon lookup and the "should the tip show" check. The icon sizes are another long if/else chain. Adding a dialogue level, or dropping one, means editing three places that must agree. If one is missed, a tip can be offered with no text, or text can appear with no icons. I want each dialogue level declared once, with its text and icons together, and the icon sizes kept as a table. Every level and icon must give exactly the same results as now.

Today the class answers three questions about a level with three independent chains of comparisons. GetTipContent tests level against 1, 5, 9, 13, 17, 21 and 24 in turn and returns the matching tipNcontent array. GetTipIcon repeats the same seven tests to return the tipNName array. ShouldShowTip has one long condition, `level == 1 || level == 5 || ... || level == 24`, before it reads the PlayerPrefs key. The comment on GetTipContent already admits the weakness: its level numbers must match GetTipIcon and ShouldShowTip, or a tip could be offered with no text. Nothing enforces that. It depends on whoever edits the file remembering three places.

The pairing of text with icons is loose in the same way. Each level has two arrays, and the only link between them is the digit in their names and the fact that the two lookup methods happen to test the same number. Suppose a maintainer adds a twenty-eighth level and updates GetTipContent but forgets GetTipIcon. The game then receives lines with a null icon array. If ShouldShowTip is forgotten instead, the dialogue is never offered at all. All of these mistakes compile.

GetTipIconSize has the same shape. It starts from 256 by 256 and then runs an `if` and seven `else if (name.Equals(...))` branches, each setting x and y inline. That is data written as control flow. Adding an icon means copying a branch and editing two literals inside braces.

My plan is to keep a single list of dialogue levels in which each entry holds the level number, its content array and its icon array together. GetTipContent, GetTipIcon and ShouldShowTip all look the level up in that one list. A small private nested class, TipEntry, holds the three values. The icon sizes become a table of TipIconSize entries, each with a name, a width and a height. GetTipIconSize searches that table.

I could store the level list in a static field initialised once. The file suggests that approach, since all the arrays are static field initialisers. However, two details of the present code argue against it. First, C# runs static field initialisers in textual order. A table placed above tip1content would capture null for every array. That is easy to get wrong later when someone reorders the file. Second, tip1content and the rest are public, non-readonly static fields. Today GetTipContent returns whatever the field holds at the moment of the call. If something reassigns TipConfig.tip5content at run time, the current code returns the new array, and a table built once would keep returning the old one. I do not expect any code to do that, but I do not want to change it silently. So the list is built by a private method, GetTipEntries, from the current field values on every call. It runs only when a level is entered, so the allocation of seven small objects does not matter. Because it is a method, its position in the file does not matter either. I still place it after tip24Name so that it reads next to the data.

A private FindTipEntry walks that list and returns the matching entry or null. GetTipContent and GetTipIcon each become two lines: find the entry, then return null if there is none, or else the entry's content or icons. ShouldShowTip replaces its long condition with `FindTipEntry(level)!=null` and keeps the PlayerPrefs read exactly as it is. The key is still GUANGKA_ENTER_KEY_PREFIX followed by the level number, -1 still means "not yet shown", and SetTipShowed still writes 1. The stored format does not change, so saved games keep their flags.

I also considered a dictionary keyed by level. It would not improve anything for seven entries, and it would hide the fixed order, which is easy to read in a plain array. For the icon sizes a dictionary is actually worse. Today a null name throws a NullReferenceException from `name.Equals`, and the method's comment documents that name must not be null. A dictionary lookup with a null key would throw ArgumentNullException instead. The new GetTipIconSize therefore loops over the table and still calls `name.Equals(TIP_ICON_SIZES[i].name)`. The table is never empty, so a null name still fails on the first comparison with the same exception type. The comparison is the same string overload of Equals as before, so matching stays case-sensitive and exact.

Two examples. For GetTipContent(5), the present code falls through the level == 1 test and returns tip5content, the seven-line array. GetTipIcon(5) returns tip5Name, whose first element is "tip_icon_crq". With the new lines, FindTipEntry(5) returns the entry built as `new TipEntry(5, tip5content, tip5Name)`, so the same two array references come back. For level 2, every present test fails and both lookups return null, and ShouldShowTip(2) returns false without touching PlayerPrefs. With the new lines, FindTipEntry(2) returns null, which gives the same nulls and the same false.

For icon sizes, GetTipIconSize("tip_icon_king") now reaches the third-from-last branch and sets 216 by 306. In the table, the entry for "tip_icon_king" carries 216 and 306, and the loop stops at that entry, so the result is the same Vector2. An unknown name such as "tip_icon_dog" matches nothing in either version and keeps the 256 by 256 default. Every name appears only once in the table, so adding `break` after the match changes nothing compared with the if/else chain.

The entries must be copied exactly. The seven level numbers pair with their tipNcontent and tipNName arrays. The eight icon names keep their widths and heights: all 237×285, butterfly 324×285, crq 183×285, feifei 183×297, ggbond 183×279, king 216×306, konglong 162×282 and teacher 174×282. I keep the list order the same as the old branches, so reading the two versions side by side is simple. The order does not affect results.

Some comments need updating. The note on GetTipContent that its level numbers must match GetTipIcon and ShouldShowTip stops being true as a warning. I rewrite it to say that all three draw on the same list. ShouldShowTip's comment, "one of the seven dialogue levels", is still accurate because the list has seven entries. The class summary is also still accurate. The comment on tip1Name about keeping the arrays aligned line for line stays as well. This change ties each content array to its icon array by level, but it does not make the two arrays equal in length. That check is a separate concern.

Nothing public changes shape. The arrays stay public with the same names and contents, and the four public methods keep their signatures and results. The new types and helpers are private, and TipEntry and TipIconSize are nested inside TipConfig. The guide text used by the game GUI, guide_tip indexed by guideId - 1, is untouched.

The existing tests already cover most of this: line counts and first icons per level, icon sizes by name, nulls for level 2, and the show-once flag on levels 5, 9 and 13. I would add a case that goes through all seven levels and confirms that GetTipContent and GetTipIcon are non-null together exactly when ShouldShowTip would consider the level, plus one unlisted level on each side. A case for the 256 by 256 default with an unknown icon name should also be added, since that fallback now depends on the loop finding no match.

@@ -17,6 +17,37 @@
 	/// "enter_guanka5".
 	/// </summary>
 	private static string GUANGKA_ENTER_KEY_PREFIX="enter_guanka";
+	/// <summary>
+	/// One dialogue level: its number together with the lines and speaker icons shown when it is
+	/// entered.
+	/// </summary>
+	private class TipEntry
+	{
+		public int level;
+		public string[] content;
+		public string[] icons;
+		public TipEntry(int level, string[] content, string[] icons)
+		{
+			this.level=level;
+			this.content=content;
+			this.icons=icons;
+		}
+	}
+	/// <summary>
+	/// The pixel size of one speaker icon.
+	/// </summary>
+	private class TipIconSize
+	{
+		public string name;
+		public int width;
+		public int height;
+		public TipIconSize(string name, int width, int height)
+		{
+			this.name=name;
+			this.width=width;
+			this.height=height;
+		}
+	}
     public static string[] tip1content = {"大家好，我就是人见人爱花见花开的猪猪侠"
                                          ,"我是怪物研究社的社长，超人强！菜鸟，还不给我退下。"
                                          ,"社长？居然是传说中的社长大人，真是高大威武，霸气测漏~~"
@@ -104,6 +135,33 @@
   									   ,"tip_icon_konglong"	
   									   ,"tip_icon_king"};
   									   
+    /// <summary>
+    /// The one list of dialogue levels. It is rebuilt from the public arrays on every call, so it
+    /// does not depend on field order and always returns the arrays the fields currently hold. A
+    /// new dialogue level needs only a new entry here.
+    /// </summary>
+    private static TipEntry[] GetTipEntries()
+    {
+        return new TipEntry[] {new TipEntry(1, tip1content, tip1Name)
+                              ,new TipEntry(5, tip5content, tip5Name)
+                              ,new TipEntry(9, tip9content, tip9Name)
+                              ,new TipEntry(13, tip13content, tip13Name)
+                              ,new TipEntry(17, tip17content, tip17Name)
+                              ,new TipEntry(21, tip21content, tip21Name)
+                              ,new TipEntry(24, tip24content, tip24Name)};
+    }
+    /// <summary>
+    /// Returns null for levels without dialogue.
+    /// </summary>
+    private static TipEntry FindTipEntry(int level)
+    {
+        TipEntry[] entries=GetTipEntries();
+        for (int i=0;i<entries.Length;i++)
+        {
+            if (entries[i].level==level) return entries[i];
+        }
+        return null;
+    }
      /// <summary>
      /// An on-screen guide made of eight separate strings, not paired with any icon array.
      /// </summary>
@@ -117,31 +175,30 @@
 		   								 ,"俺这里使用补血道具"};
   	 public static string[] guank_tip = {"勇士，欢迎你的到来先来学习一下游戏的玩法吧，请点击屏幕"};									   					   
     /// <summary>
-    /// Returns null for levels without dialogue. The level numbers here must match GetTipIcon and
-    /// ShouldShowTip, or a tip could be offered with no text.
+    /// Returns null for levels without dialogue. GetTipIcon and ShouldShowTip use the same list of
+    /// dialogue levels, so the three cannot disagree about which levels have a tip.
     /// </summary>
     public static string[] GetTipContent(int level)
     {
-        if (level == 1) return tip1content;
-        if (level == 5) return tip5content;
-        if (level == 9) return tip9content;
-        if (level == 13) return tip13content;
-        if (level == 17) return tip17content;
-        if (level == 21) return tip21content;
-        if (level == 24) return tip24content;
-        return null;
+        TipEntry entry=FindTipEntry(level);
+        return entry==null ? null : entry.content;
     }
     public static string[] GetTipIcon(int level)
     {
-        if (level == 1) return tip1Name;
-        if (level == 5) return tip5Name;
-        if (level == 9) return tip9Name;
-        if (level == 13) return tip13Name;
-        if (level == 17) return tip17Name;
-        if (level == 21) return tip21Name;
-        if (level == 24) return tip24Name;
-        return null;
-    }
+        TipEntry entry=FindTipEntry(level);
+        return entry==null ? null : entry.icons;
+    }
+    /// <summary>
+    /// Speaker icons whose size differs from the 256 by 256 default.
+    /// </summary>
+    private static TipIconSize[] TIP_ICON_SIZES = {new TipIconSize("tip_icon_all", 237, 285)
+                                                  ,new TipIconSize("tip_icon_butterfly", 324, 285)
+                                                  ,new TipIconSize("tip_icon_crq", 183, 285)
+                                                  ,new TipIconSize("tip_icon_feifei", 183, 297)
+                                                  ,new TipIconSize("tip_icon_ggbond", 183, 279)
+                                                  ,new TipIconSize("tip_icon_king", 216, 306)
+                                                  ,new TipIconSize("tip_icon_konglong", 162, 282)
+                                                  ,new TipIconSize("tip_icon_teacher", 174, 282)};
     /// <summary>
     /// Names not listed here get the 256 by 256 default. Because .Equals is called on the argument,
     /// name must not be null.
@@ -152,14 +209,15 @@
         size.x=256;
         size.y=256;
         
-        if (name.Equals("tip_icon_all")) {size.x= 237;size.y= 285;}
-		else if (name.Equals("tip_icon_butterfly")) {size.x=324;size.y=285;}
-		else if (name.Equals("tip_icon_crq")) {size.x=183;size.y=285;}
-		else if (name.Equals("tip_icon_feifei")) {size.x=183;size.y=297;}
-		else if (name.Equals("tip_icon_ggbond")) {size.x=183;size.y=279;}
-		else if (name.Equals("tip_icon_king")) {size.x=216;size.y=306;}
-		else if (name.Equals("tip_icon_konglong")) {size.x=162;size.y=282;}
-		else if (name.Equals("tip_icon_teacher")) {size.x=174;size.y=282;}
+        for (int i=0;i<TIP_ICON_SIZES.Length;i++)
+        {
+            if (name.Equals(TIP_ICON_SIZES[i].name))
+            {
+                size.x=TIP_ICON_SIZES[i].width;
+                size.y=TIP_ICON_SIZES[i].height;
+                break;
+            }
+        }
 		
         return size;
     }
@@ -169,7 +227,7 @@
     /// </summary>
     public static bool ShouldShowTip(int level)
     {
-        if (level == 1 || level == 5 || level == 9 || level == 13 || level == 17 || level == 21 || level == 24)
+        if (FindTipEntry(level)!=null)
         {
 			int value=UnityEngine.PlayerPrefs.GetInt(GUANGKA_ENTER_KEY_PREFIX+level.ToString(), -1);
 			// Any stored value other than -1 counts as already shown, so the 1 written by
